When the oscilloscope answers a waveform query with something unusable, the driver fails with a bare index or number format error that says nothing about the instrument. This happens when a data block holds fewer points than requested, when a ranged byte read returns no points, when the bandpass answer is not two numbers, and when the waveform source answer does not end in a digit. Each case should raise the driver's instrument exception, stating the query and what came back, so a failed measurement can be diagnosed. Usable answers, including short ranged byte reads, must give the same results as today.

The waveform readers trust whatever the oscilloscope sends back. They request a number of points or a pair of values and then index into the reply as though it had the right shape. When it does not, the first thing to complain is the runtime, and the operator gets an index or format error that mentions neither the scope nor the query.

The clearest case is the whole-record read. Each block is requested with a first point and a count, and the loop that follows runs over the requested count, not over the length of the returned array. A block that comes back short therefore runs off the end of shortArray or byteArray. The same pattern stands in the word and byte branches, and in each of them for both the last block and the full ones.

Take a last block where pointer is 0 and pointsVar is 1000, and suppose the scope delivers 600 points from CHANnel1. With the present lines the loop copies indices 0 to 599 and then fails at 600 with an IndexOutOfRangeException. With the new check the read stops before the loop, and the message says that the reply to :WAVeform:DATa? cannot be used because it returned 600 of 1000 points of CHANnel1, starting at point 1.

The starting point belongs in the message because a long record is fetched in several requests. A failure at point 1 suggests that the scope had nothing to send, whereas a failure further in suggests an interrupted transfer. I pass pointer + 1, which is the number the query itself uses, so the message can be compared directly with a trace of the instrument traffic.

Padding a short block would be the other obvious answer, since the ranged byte read already fills its tail with the last received value. I do not want that for the whole record. These reads fail today when a block is short, and inventing samples would turn a visible failure into a plausible but wrong waveform. Reporting the shortfall keeps the outcome a failure and only makes it readable.

The ranged byte read needs separate treatment for the same reason. Its comment promises that fewer points than requested are tolerated, and callers may well depend on that, so a partial reply must keep working. The promise only breaks when nothing arrives at all: the padding loop starts at byteArray.Length - 1, which is then -1, and there is no last value to repeat. I refuse only that empty reply, just before the padding begins.

In numbers, a ranged byte request for 1000 samples that yields 998 points still returns 1000 values, with the tail taken from the last one. The same request that yields 0 points fails today on index -1, and afterwards it says that no points were returned where 1000 were requested. The ranged word read has no such padding beside its query, so it gets the plain length check against size.

The check accepts any block that is at least as long as requested. The copy loops in the whole-record and ranged word reads only visit the requested count, so surplus points are ignored there now, and making them an error would break reads that succeed. It also means that a ranged word request for zero samples with an empty reply passes, since 0 is not less than 0.

GetWaveFormBandpass has the same weakness in text form. It splits the reply on a comma and parses elements 0 and 1 straight away. A reply of "1000" produces an array of one element and an index error on the second, while "1000,abc" produces a FormatException. I separate these two: a missing second field is reported at once, and a failed parse is wrapped with the FormatException kept as the inner exception. Both messages quote the raw reply, which is the most useful evidence. A reply with more than two fields still uses the first two, as it does now.

GetWaveFormSource reads the last character of the reply as a number before it looks at the prefix. An empty reply makes the Substring start negative, and a reply such as "EQU" fails in int.Parse on the letter U. I test for the empty string first and then use int.TryParse, so both lead to one message quoting the reply. "CHAN2" still gives 2 and moves on to the prefix test unchanged. I leave the mapping of recognised digits alone, because changing which source is returned would be a different decision from reporting an unreadable answer.

For the exception type I use VFInstrumentException with a message and an inner exception. It says that the instrument interaction failed, which an index error does not. Where there is no underlying exception the inner one is null. A small factory method builds the common opening of the message, so every case names its query in the same way, and a second method holds the length comparison that the block reads share. Writing the comparison out five times would invite the texts to drift apart.

The alternative would be one try and catch around each reader that converts any exception. That is shorter, but it would also rewrap failures of the transport itself, and by then the expected and received counts would no longer be at hand. Checking at the point where the reply arrives keeps the numbers available and leaves other exceptions as they are.

The visible consequence is the exception type in these failure cases. Code that deliberately catches IndexOutOfRangeException or FormatException from these methods would have to change; I think that is unlikely, but a search of the callers is worthwhile. Signatures stay the same. An existing test expects an empty array from a high-resolution read of CHANnel1, and since the checks only run after a data query, a record without points should probably still come back empty.

Tests should use a fake instrument that controls the replies. They should pin that a short block in word and byte format raises VFInstrumentException with both counts and the starting point in the message, and that a partial ranged byte read is still padded while an empty one is refused. For the text replies, "1000", "1000,abc", an empty source and "EQU" should raise the same type, and a valid pair and "CHAN2" should still be parsed.

@@ -405,6 +405,7 @@
 							pointsVar = pointsVar % readNum;
 							if (pointsVar == 0) pointsVar = readNum;
 							short[] shortArray = QueryInt16Array("Waveform Data", ":WAVeform:DATa? " + "" + (pointer + 1) + "," + pointsVar);
+							CheckWaveFormBlock(source.ToString(), pointer + 1, pointsVar, shortArray.Length);
 							for (int i = pointer; i < (pointer + pointsVar); i++)
 							{   //Adjust to Y-Origin and Y-Range
 								// Raw counts are converted to volts as count * Y increment + Y
@@ -416,6 +417,7 @@
 						else // Not last bits
 						{
 							short[] shortArray = QueryInt16Array("Waveform Data", ":WAVeform:DATa? " + "" + (pointer + 1) + "," + readNum);
+							CheckWaveFormBlock(source.ToString(), pointer + 1, readNum, shortArray.Length);
 							for (int i = pointer; i < (pointer + readNum); i++)
 							{ //Adjust to Y-Origin and Y-Range
 								yData[i] = ((double)shortArray[i - pointer]) * deltaY + oY;
@@ -447,6 +449,7 @@
 							pointsVar = pointsVar % readNum;
 							if (pointsVar == 0) pointsVar = readNum;
 							sbyte[] byteArray = QueryInt8Array("Waveform Data", ":WAVeform:DATA? " + "" + (pointer + 1) + ", " + pointsVar);
+							CheckWaveFormBlock(source.ToString(), pointer + 1, pointsVar, byteArray.Length);
 							for (int i = pointer; i < (pointer + pointsVar); i++)
 							{   //Adjust to Y-Origin and Y-Range
 								yData[i] = ((double)byteArray[i - pointer]) * deltaY + oY;
@@ -456,6 +459,7 @@
 						else // Not last bits
 						{
 							sbyte[] byteArray = QueryInt8Array("Waveform Data", ":WAVeform:DATA? " + "" + (pointer + 1) + "," + readNum);
+							CheckWaveFormBlock(source.ToString(), pointer + 1, readNum, byteArray.Length);
 							for (int i = pointer; i < (pointer + readNum); i++)
 							{ //Adjust to Y-Origin and Y-Range
 								yData[i] = ((double)byteArray[i - pointer]) * deltaY + oY;
@@ -503,6 +507,7 @@
 					double deltaY = QueryDouble("Waveform Y-Increment", ":WAVeform:YINCrement?");
 					double oY = QueryDouble("Waveform Y-Origin", ":WAVeform:YORigin?");
 					short[] shortArray = QueryInt16Array("Waveform Data", ":WAVeform:DATa? " + "" + (startIndex + 1) + "," + size);
+					CheckWaveFormBlock(source, startIndex + 1, size, shortArray.Length);
 					for (int i = 0; i < size; i++)
 					{   //Adjust to Y-Origin and Y-Range
 						yData[i] = ((double)shortArray[i]) * deltaY + oY;
@@ -520,6 +525,13 @@
 					{   //Adjust to Y-Origin and Y-Range
 						yData[i] = ((double)byteArray[i]) * deltaY + oY;
 					}
+					// Without a single received point there is no value to fill the tail with.
+					if (byteArray.Length == 0)
+					{
+						throw CreateWaveFormReplyException(":WAVeform:DATa?",
+							"returned no points of " + source + " where " + size +
+							" were requested, starting at point " + (startIndex + 1), null);
+					}
 					// When the instrument returns fewer points than requested, the tail is filled
 					// with the last received value so the array always holds size samples.
 					for (int i = byteArray.Length - 1; i < size; i++)
@@ -539,6 +551,36 @@
 			return yData;
 		}
 
+		/// <summary>
+		/// Throws when a waveform data block holds fewer points than requested. firstPoint is the
+		/// 1-based index used in the query, so the message shows where in the record the transfer
+		/// fell short. Surplus points are accepted.
+		/// </summary>
+		private static void CheckWaveFormBlock(string source, int firstPoint, int requested, int received)
+		{
+			if (received < requested)
+			{
+				throw CreateWaveFormReplyException(":WAVeform:DATa?",
+					"returned " + received + " of " + requested + " points of " + source +
+					", starting at point " + firstPoint, null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a reply to a waveform query that cannot be used. The cause may
+		/// be null when the reply was rejected without an underlying exception.
+		/// </summary>
+		private static Instruments.VFInstrumentException CreateWaveFormReplyException(string query, string problem, Exception cause)
+		{
+			return new Instruments.VFInstrumentException(
+				"The oscilloscope reply to " + query + " cannot be used: " + problem, cause);
+		}
+
+		/// <summary>
+		/// Reads the lower and upper cut-off of the waveform bandpass. Returns false with both
+		/// values 0 in offline mode; throws a VFInstrumentException when the reply does not hold
+		/// two numbers.
+		/// </summary>
 		public bool GetWaveFormBandpass(out double lowCutOff, out double highCutOff)
 		{
 			lowCutOff = 0;
@@ -548,8 +590,21 @@
 				string response2 = QueryString(":WAVeform:BANDpass?");
 				// The response is expected to be "low,high"; parsing uses the invariant culture.
 				string[] change = response2.Split(',');
-				lowCutOff = double.Parse(change[0], CultureInfo.InvariantCulture);
-				highCutOff = double.Parse(change[1], CultureInfo.InvariantCulture);
+				if (change.Length < 2)
+				{
+					throw CreateWaveFormReplyException(":WAVeform:BANDpass?",
+						"expected two values separated by a comma but received \"" + response2 + "\"", null);
+				}
+				try
+				{
+					lowCutOff = double.Parse(change[0], CultureInfo.InvariantCulture);
+					highCutOff = double.Parse(change[1], CultureInfo.InvariantCulture);
+				}
+				catch (FormatException e)
+				{
+					throw CreateWaveFormReplyException(":WAVeform:BANDpass?",
+						"expected two numbers but received \"" + response2 + "\"", e);
+				}
 				return true;
 			}
 			return false;
@@ -654,9 +709,15 @@
 			if (!Offline)
 			{
 				string response = QueryString(":WAVeform:SOURce?");
-				// The last character of the response is read as the source number; anything other
-				// than 1 to 3 maps to number 4.
-				int chanNo = int.Parse(response.Substring(response.Length - 1));
+				// The last character of the response is read as the source number; any digit other
+				// than 1 to 3 maps to number 4. A response that does not end in a digit is
+				// rejected.
+				int chanNo;
+				if (response.Length == 0 || !int.TryParse(response.Substring(response.Length - 1), out chanNo))
+				{
+					throw CreateWaveFormReplyException(":WAVeform:SOURce?",
+						"expected a source name ending in a number but received \"" + response + "\"", null);
+				}
 
 				if (response.StartsWith("CHAN"))
 				{
